Ion searches go wrong without a word when their inputs are unusable. A peptide mass or ppm window that is not a real number leaves the mass window without an end, so unrelated ions count as matches. An ion list that is out of mass order lets in ions far below the window. A charge with no drift prediction is filtered with the previous charge's drift range, and a meaningless predicted range rejects every ion. Unusable masses, non-positive windows and order faults met during a lookup should raise clear errors. Unusable predictions should count as no prediction.

The weakness sits in how the search treats values it cannot use. FindIonParentChild goes straight to the isotope pattern without looking at MHPlus or muWindowPPM, and GetMatchedIons trusts both the window it computes and the order of LeIons. Nothing in either place can tell a peptide that has no matching ions from a question that makes no sense. A caller therefore has no signal that the gathered candidates mean nothing.

The worst case is NaN. In GetMatchedIons the only thing that ends the walk early is the test ionData.MassCal > mzEnd, and any comparison with NaN is false. If mz or the window is NaN, mzEnd is NaN too, and the walk carries on to the end of the list, offering every ion on the way to the predicate. A mass restriction that should be the tightest filter in the search disappears completely, with no exception.

An infinite mass or window is just as meaningless, and a zero or negative window is the opposite failure. With a negative width, mzStart lies above mzEnd, so nothing can match. With a zero width only an exactly equal mass survives, which measured data hardly ever offers, and the scoring probably divides by that width as well. I reject all of these at the entrance of FindIonParentChild, before any model is consulted, because the mistake belongs to the caller and the parameter name is still at hand there.

For the peptide mass the lower limit is 1.007276466, the offset that the conversion to m/z takes away first. At or below that value no peptide mass remains, so the search has no subject. I write the tests as negated comparisons, such as !(MHPlus > massOffset), because that form is also true for NaN. Positive infinity needs its own test, since it does exceed the limit. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value.

The second gap is the ordering assumption. The walk in GetMatchedIons checks each mass against the upper end only, relying on the lower bound to have dealt with the rest. Take a window of 10 ppm around 500, so 499.995 to 500.005, and a list of masses 500.001, 500.002, 499.000, 500.004, 501, 502, 503, with the walk starting at index 0. Today the ion at 499.000 is not above mzEnd, so it goes to the predicate and can be yielded, although it lies 2000 ppm away from the target.

With the new check the walk remembers the mass it last accepted, starting from mzStart. At index 2 it compares 499.000 with 500.002 and throws an InvalidOperationException that names the index, the list size, the mass, the window and the mass already reached. Equal neighbours pass, because the comparison is >=, so runs of identical masses behave as they do now. For a sorted list the same ions are yielded in the same order.

I consider checking the whole list when LeIons is assigned, and decide against it. A full pass there would catch every fault, but the property can be set by anyone, the list can change after it is set, and a caller may well sort it after handing it over. Checking the full list on each lookup would cost far more than the binary search saves. The check during the walk costs one comparison per ion already being read.

The price is that detection is partial. If a disordered list makes the walk stop early at a heavy ion, or makes the binary search land past some good ones, no drop in mass is met and nothing is thrown. I accept that, and the header comment speaks only of a lookup that meets ions out of order. What the check does guarantee is that no ion below mzStart is ever yielded, and that an ion whose own mass is NaN is reported, not passed on as a match.

The third problem is the drift prediction, and here the cause is scope. isDriftModelReady, lowDrift and highDrift are declared before the charge loop, and inside the loop they are only ever written when a prediction arrives. Nothing sets them back. Suppose charge 1 gets a range of 80 to 90 and the model returns null for charge 2. Today the flag is still true at charge 2, so the candidates are filtered with 80 to 90, a range predicted for another charge.

The comment at that spot already says the bounds are predicted separately for each charge, so the code falls short of its own intent. Declaring the three variables inside the loop is the smallest cure: each charge starts with the flag false and open bounds. In the example, an ion at mobility 45 is refused at charge 2 now and is no longer refused on drift afterwards. Resetting the outer variables by hand would also work, but it leaves the same trap for the next person who touches the loop.

Predictions that exist but cannot be used need a decision as well. If the predicted retention time is 30 and MedianDetaT returns NaN, lowRT and highRT both become NaN while isRetentionModelReady is set, and no ion can satisfy such a range. A negative median reverses the bounds with the same effect. The new code computes the two bounds first and adopts them only when they form a usable range. With a median of 0.2 the bounds are 29 and 31 before and after.

I do not throw for these. The caller has done nothing wrong, and one odd model result should not end work on a peptide that can still be searched by mass. The code already has an answer for a missing prediction, which is to leave that dimension unrestricted, and a range that no value can meet tells the search nothing more than a null does. The cost is a wider candidate set for that peptide, which is better than certain emptiness.

What counts as usable is deliberately narrow. A range is refused only if its bounds are reversed or NaN, if it starts at positive infinity, or if it ends at negative infinity. A range open on one side, or one where both bounds are equal, still applies as today. So the only ranges that lose their effect are ones that no finite measurement could satisfy. MinMax is judged by the same rule, after it has filled both drift bounds.

Tests should pin the two argument errors with NaN, infinity, zero and a negative window, and check the parameter name on each. The seven-mass list above should throw, while a sorted list with duplicates should yield exactly what it yields today. For the models, a drift prediction at charge 1 followed by null at charge 2 is the case that matters most, together with a NaN retention median. It still has to be checked whether any caller passes a zero window on purpose, since that now raises an exception.

@@ -5,7 +5,10 @@
  * predicted retention and drift ranges when the calibration models supply them. Around each
  * candidate it picks the best-scoring ion at every other isotope position inside retention and
  * mobility windows centred on that candidate. Clusters with at least two matched peaks are grouped
- * by charge. All mass lookups assume LeIons is sorted ascending by MassCal.
+ * by charge. All mass lookups assume LeIons is sorted ascending by MassCal; a lookup that meets
+ * ions out of order throws. A search also throws when the peptide mass or the ppm window cannot
+ * describe a mass range, while a predicted retention or drift range that no ion could satisfy
+ * counts as no prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +199,10 @@
         /// which relies on the mass ordering. Each enumeration repeats the search, so callers that
         /// need the results more than once materialise them with ToList.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when an ion is lighter than the one before it, or its mass is
+        /// NaN, because the window cannot be trusted then.
+        /// </exception>
         IEnumerable<IonData> GetMatchedIons(double mz,
             double muWindowPPM, Func<IonData, bool> predicate)
         {
@@ -204,12 +211,22 @@
             var mzEnd = mz + muWindow;
 
             int i = BinarySearchIonMass(mzStart);
+            // The walk starts at the first ion not below mzStart, so in a sorted list no mass on
+            // the way to mzEnd is smaller than the one reached before it.
+            double reachedMass = mzStart;
 
             for (; i < LeIons.Count; i++)
             {
                 IonData ionData = LeIons[i];
+                // Negated so that a NaN mass, which fails every comparison, is caught as well.
+                if (!(ionData.MassCal >= reachedMass))
+                    throw new InvalidOperationException(
+                        $"LeIons is not sorted ascending by MassCal: the ion at index {i} of {LeIons.Count} " +
+                        $"has MassCal {ionData.MassCal}, but the lookup from {mzStart} to {mzEnd} " +
+                        $"had already reached {reachedMass}.");
                 if (ionData.MassCal > mzEnd)
                     break;
+                reachedMass = ionData.MassCal;
                 if (predicate(ionData))
                     yield return LeIons[i];
             }
@@ -217,11 +234,48 @@
         #endregion
 
         /// <summary>
+        /// Throws when MHPlus or muWindowPPM cannot describe a mass window. A NaN in either would
+        /// otherwise leave the window without an end, so that every ion passes as a mass match.
+        /// </summary>
+        private static void CheckMassInput(double MHPlus, double muWindowPPM)
+        {
+            // MHPlusToMz removes this offset first; at or below it no peptide mass is left.
+            const double massOffset = 1.007276466;
+            // Both tests are negated comparisons, because those are true for NaN too.
+            if (!(MHPlus > massOffset) || double.IsPositiveInfinity(MHPlus))
+                throw new ArgumentOutOfRangeException(nameof(MHPlus), MHPlus,
+                    $"The peptide MH+ must be a finite number above {massOffset}.");
+            if (!(muWindowPPM > 0.0) || double.IsPositiveInfinity(muWindowPPM))
+                throw new ArgumentOutOfRangeException(nameof(muWindowPPM), muWindowPPM,
+                    "The mass window must be a finite number of ppm above 0.");
+        }
+
+        /// <summary>
+        /// True when some finite value can lie between the bounds. Reversed bounds, a NaN bound, a
+        /// range starting at positive infinity and one ending at negative infinity are refused.
+        /// Example: [29, 31] is usable, [31, 29] and [NaN, NaN] are not.
+        /// </summary>
+        private static bool IsUsableRange(double low, double high)
+        {
+            return low <= high
+                && !double.IsPositiveInfinity(low)
+                && !double.IsNegativeInfinity(high);
+        }
+
+        /// <summary>
         /// Try use the technique to find the ion charge pair from the binned ion.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MHPlus or muWindowPPM cannot describe a mass window.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A mass lookup met ions of LeIons that are not in ascending order of MassCal.
+        /// </exception>
         public ParentChild FindIonParentChild(double MHPlus, ProteinData.SubSequence sequence,
             IEnumerable<Modification> modifications, double muWindowPPM)
         {
+            CheckMassInput(MHPlus, muWindowPPM);
+
             var isotopePattern = _isotopeModel.GetIsotopePatternByAminoAcidSequence(sequence);
             bool isRetentionModelReady = false;
             // Half-width of the retention window, measured in model medians on each side of the
@@ -241,15 +295,19 @@
                 if (predictedRT != null)
                 {
                     float median = _calibration.RtModel.MedianDetaT((float)predictedRT);
-                    isRetentionModelReady = true;
-                    lowRT = (predictedRT.Value - rtWindowMedians * median);
-                    highRT = (predictedRT.Value + rtWindowMedians * median);
+                    float predictedLowRT = (predictedRT.Value - rtWindowMedians * median);
+                    float predictedHighRT = (predictedRT.Value + rtWindowMedians * median);
+                    // A range that no ion could satisfy, for example from a NaN median, is
+                    // treated like a missing prediction.
+                    if (IsUsableRange(predictedLowRT, predictedHighRT))
+                    {
+                        isRetentionModelReady = true;
+                        lowRT = predictedLowRT;
+                        highRT = predictedHighRT;
+                    }
                 }
             }
 
-            bool isDriftModelReady = false;
-            double lowDrift = 0.0;
-            double highDrift = float.MaxValue;
             // The model picks which isotope serves as the reference peak for locating candidates;
             // fiducialIsotopeRatio is the model intensity of isotope 0 relative to that peak.
             var fiducialIonIsotope = isotopePattern.ModelFiducialIonIsotope();
@@ -265,18 +323,22 @@
             for (var charge = 1; charge <= maxCharge; charge++)
             {
                 // Drift bounds are predicted separately for each charge, because the drift model
-                // takes the charge as input.
+                // takes the charge as input. They start out open each time, so a charge without a
+                // usable prediction never inherits the range of the charge before it.
+                bool isDriftModelReady = false;
+                double lowDrift = 0.0;
+                double highDrift = float.MaxValue;
                 if (_calibration.DriftModel.IsModelOK())
                 {
                     double? predictedDrift = _calibration.DriftModel.CalcDriftFromModel(sequence, modifications, charge, MHPlus);
                     if (predictedDrift != null)
                     {
-                        isDriftModelReady = true;
                         _calibration.DriftModel.MinMax(predictedDrift.Value, charge, out lowDrift, out highDrift);
+                        isDriftModelReady = IsUsableRange(lowDrift, highDrift);
                     }
                 }
                 // Candidate filter: retention range, drift range, both, or no restriction at all,
-                // depending on which models produced a prediction.
+                // depending on which models produced a usable prediction.
                 Func<IonData, bool> ionSelectionForFidus = x => true;
                 if (isRetentionModelReady)
                 {
